The two tests that move a controller to another port, one for the Toaster and one for the Shoes, repeat the same steps. Each links a pseudo-terminal pair with socat, switches the controller to the new port, checks one reading and the close, then restores the home port in a finally block. The socat argument string is also typed out twice by hand. Adding a third controller or port test means copying all of this again, and one missed finally would leave the shared singleton on the wrong port for every later test. The port-move setup and restore should live in one place, with every existing check kept.

Both port-move tests follow the same shape. Each calls `devices.Start("socat", ...)` with an argument of the form `pty,raw,echo=0,link=COMn pty,raw,echo=0,link=<device>`, followed by the two link names. Each then opens a try block, calls `setComPort(n)` on the singleton, writes a line, asserts on it, calls `CloseThePort`, and asserts that the next read throws `InvalidOperationException`. A finally block then calls `setComPort` with the home port: 3 for the Toaster, 4 for the Shoes. Only the port number, the device name, the controller, the home port, the line written and the expected reading differ.

The repetition matters because `Instance` is shared across tests. The file's header comment warns about this, and the finally comment in the Toaster test explains why the restore has to survive a failed assertion. Those safety steps are exactly what gets lost when a test is copied by hand. The socat string is similar: the `COM6` in the argument and the `"COM6"` passed as a link name have to agree, and nothing enforces that today.

The Toaster port test also does not use the file's own `Read` helper. It calls `Say("toaster5", "2")` and then `Toaster.Instance.getToaster().ToString()` directly, because `Read` always writes to `"toaster"`. `ReadShoes` already takes a device with a default of `"shoes"`, so the two helpers are inconsistent. I'll give `Read` the same kind of optional device parameter, defaulting to `"toaster"`. Every existing call like `Read("5")` keeps writing to `"toaster"`, and the port test can then say `Read("2", "toaster5")`.

For the shared part I'll add one instance method on the test class, `OnLinkedPort`. It takes the port number, the device link name, a callback that sets the controller's port, the home port, and the body of the test. It builds the socat argument and the `COMn` link name from the port number, so the two can no longer disagree. It calls `devices.Start` before the try, as the tests do today, so a failed start is not followed by a restore the test never needed. Inside the try it switches to the port and runs the body. The finally block switches back to the home port. `devices` is the field the tests already use, so the helper must be an instance method rather than a static one like `Read`.

I'm passing the port switch as an `Action<int>` written as a lambda, such as `p => Toaster.Instance.setComPort(p)`, rather than as a method group. I don't know the return type of `setComPort`. An expression lambda converts to `Action<int>` whichever type it returns, so the lambda is safe in either case. I also considered a common interface over Toaster and Shoes, but that would mean changing the controllers themselves, and this refactor belongs to the tests alone. A `[Theory]` that merges both tests does not fit either, because their readings are different types: a string for the Toaster and a tuple of four bools for the Shoes.

The assertions stay where they are, inside the body lambda, and each keeps its exact expected value. The Toaster test still expects `"Bagel "` after line `"2"` on `toaster5`. It still calls `CloseThePort` and still expects `InvalidOperationException` from `getToaster`. The Shoes test still expects `(false, false, true, false)` from `"4"` on `shoes6`, and still expects the throw from `getShoe`. No check is dropped or loosened.

The order of calls is the same as before. Take the Toaster case. Today it runs `Start` with `link=COM5 ... link=toaster5`, then `setComPort(5)`, then the reads and the close, and finally `setComPort(3)`. Under the helper, `OnLinkedPort(5, "toaster5", ..., 3, body)` builds the argument `pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=toaster5` and the link names `"COM5"` and `"toaster5"`. These are character for character the literals used now. It then calls the same setter with 5, runs the body, and finally calls it with 3. For the Shoes, `OnLinkedPort(6, "shoes6", ..., 4, body)` gives `link=COM6 ... link=shoes6` and the same restore to 4.

The comments move with the code they describe. The socat explanation and the note that the finally block runs even when an assertion fails now sit above the helper, where that logic lives, and are worded for any controller. The comment about `CloseThePort` throwing instead of returning a stale state stays next to its assertion in the Toaster test. The header line saying every test restores its port in a finally block becomes false in its literal form, so I'll reword it to say that port moves go through one helper that restores the home port in a finally block.

On edge cases: if an assertion inside the body fails, the exception leaves the lambda, passes through the helper's try, and the finally restore still runs before xunit sees the failure, exactly as now. If `CloseThePort` leaves the controller in a state where `setComPort` has to reopen it, that is unchanged, since the same call with the same home port runs at the same point.

A future test for another port only needs a free port number, a link name and its expectations. The restore comes with the helper, so a copied test cannot drop it.

@@ -2,7 +2,8 @@
  * Checks the Toaster and Shoes singletons against lines written to their serial devices. Each line
  * is a number whose bits set flags or sensors. The tests pin down what happens on a bad line or an
  * absent line, and how each controller moves to another port and releases it. Instance is shared
- * across tests, so every test that changes a port restores it in a finally block.
+ * across tests, so every test that moves a controller to another port goes through one helper
+ * that links the port and puts the controller back on its home port in a finally block.
  */
 using System;
 using SimpleSerialComConsole;
@@ -14,9 +15,9 @@
     {
     }
 
-    static string Read(string line)
+    static string Read(string line, string device = "toaster")
     {
-        Say("toaster", line);
+        Say(device, line);
         return Toaster.Instance.getToaster().ToString();
     }
 
@@ -25,6 +26,23 @@
         if (line != null) Say(device, line);
         var s = Shoes.Instance.getShoe();
         return (s.LeftToe, s.LeftBack, s.RightToe, s.RightBack);
+    }
+
+    // socat links a pseudo-terminal pair, so text written to device is read by the controller on
+    // COM<port>. The finally block runs even when an assertion fails, so later tests find the
+    // shared controller back on its home port.
+    void OnLinkedPort(int port, string device, Action<int> setComPort, int homePort, Action body)
+    {
+        devices.Start("socat", $"pty,raw,echo=0,link=COM{port} pty,raw,echo=0,link={device}", $"COM{port}", device);
+        try
+        {
+            setComPort(port);
+            body();
+        }
+        finally
+        {
+            setComPort(homePort);
+        }
     }
 
     [Fact]
@@ -59,41 +77,24 @@
     [Fact]
     public void ToasterMovesToAnotherPortAndReleasesIt()
     {
-        // socat links a pseudo-terminal pair, so text written to toaster5 is read by the Toaster
-        // on COM5.
-        devices.Start("socat", "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=toaster5", "COM5", "toaster5");
-        try
+        OnLinkedPort(5, "toaster5", p => Toaster.Instance.setComPort(p), 3, () =>
         {
-            Toaster.Instance.setComPort(5);
-            Say("toaster5", "2");
-            Assert.Equal("Bagel ", Toaster.Instance.getToaster().ToString());
+            Assert.Equal("Bagel ", Read("2", "toaster5"));
             Toaster.Instance.CloseThePort();
             // After CloseThePort, reading throws InvalidOperationException instead of returning a
             // stale state.
             Assert.Throws<InvalidOperationException>(() => Toaster.Instance.getToaster());
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so later tests find the shared Toaster back on
-            // port 3.
-            Toaster.Instance.setComPort(3);
-        }
+        });
     }
 
     [Fact]
     public void ShoesMoveToAnotherPortAndReleaseIt()
     {
-        devices.Start("socat", "pty,raw,echo=0,link=COM6 pty,raw,echo=0,link=shoes6", "COM6", "shoes6");
-        try
+        OnLinkedPort(6, "shoes6", p => Shoes.Instance.setComPort(p), 4, () =>
         {
-            Shoes.Instance.setComPort(6);
             Assert.Equal((false, false, true, false), ReadShoes("4", "shoes6"));
             Shoes.Instance.CloseThePort();
             Assert.Throws<InvalidOperationException>(() => Shoes.Instance.getShoe());
-        }
-        finally
-        {
-            Shoes.Instance.setComPort(4);
-        }
+        });
     }
 }
